Building an IN (...) list for SQL only works for Guid keys right now. Filtering on integer columns such as numeric IDs or status codes means assembling the parenthesised, comma-separated list by hand at every call site. A helper is wanted that turns a list of integers into the same "(a,b,c)" form, with the numbers unquoted and formatted the same way regardless of the machine's culture settings.

ToSqlCollectionString takes a List<Guid>, quotes each item through the ToSql extension and joins them into "(a,b,c)". A null list gives "()", and so does an empty one. That covers Guid keys only. Any caller with integer keys has to rebuild the same loop itself: the comma before every item except the first, the wrapping parentheses and the empty case. Copying that loop is where trailing-comma mistakes tend to appear. Integers also should not go through the quoting path, because a quoted number compared against an int column relies on an implicit conversion.

The obvious route is an overload of ToSqlCollectionString that takes List<int>. That fails because existing code calls ToSqlCollectionString(null) and expects "()". With two overloads whose parameters are both reference types, a bare null becomes an ambiguous call and stops compiling. So the integer version needs its own name, ToSqlIntCollectionString, and callers use that name directly. A generic version over IEnumerable<T> would need a per-type formatting rule, since Guids are quoted and numbers are not. That is more machinery than one concrete sibling method.

The new method copies the structure of the Guid version so the two read alike. The firstTime flag puts commas between items, a null list returns "()", and an empty list also comes out as "()". Each value is written with ToString(CultureInfo.InvariantCulture). Under a culture with a nonstandard negative sign, the default ToString could produce text that SQL Server does not parse as a number, and the invariant culture rules that out. This needs System.Globalization added to the usings at the top of the file. Nothing else in the file changes: AndCondition, both AddUpdateParam overloads and the Guid method behave exactly as they do now.

Examples: today there is no way to pass { 3, -7, 12 } to this class at all. With the new method it gives "(3,-7,12)", and a caller can append that after " IN " inside an AndCondition. An empty List<int> gives "()", and null gives "()" as well. Existing calls such as ToSqlCollectionString(new List<Guid> { a, b }) still return "('a','b')", and ToSqlCollectionString(null) still resolves to the Guid method and returns "()".

A test should cover these cases:
- A multi-element list with a negative number, checking the exact text "(3,-7,12)" with no spaces or trailing comma.
- A single-element list giving "(5)".
- The empty and null cases both giving "()".
- A run under a non-invariant current culture, which would show that the output does not depend on the thread culture.
- A check that ToSqlCollectionString(null) still compiles and returns "()", which guards against someone later turning the integer method into an overload.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RENLEREX.Common.Utils
 {
@@ -112,5 +113,33 @@
 				return "()";
 
 		}
+
+		/// <summary>
+		/// Takes a list of integer keys and turns it into the appropriate SQL
+		/// collection string, with the numbers unquoted and the whole list in parens
+		/// </summary>
+		public static string ToSqlIntCollectionString( List<int> values )
+		{
+			if ( values != null )
+			{
+				StringBuilder sb = new StringBuilder();
+
+				bool firstTime = true;
+				foreach ( int value in values )
+				{
+					if ( !firstTime ) sb.Append( "," );
+
+					// Invariant culture so the digits and minus sign never depend on the current locale
+					sb.Append( value.ToString( CultureInfo.InvariantCulture ) );
+
+					firstTime = false;
+				}
+
+				// An empty list gives "()", the same text as a null list.
+				return "(" + sb.ToString() + ")";
+			}
+			else
+				return "()";
+		}
 	}
 }
